The outline command adds trace curves, outline curves and the optional picture frame to the document without checking whether each addition worked. A curve or image the document rejects disappears silently. The command should report in the command history how many items failed and which.

When the command places its results, it calls doc.Objects.AddCurve for every trace and outline curve and doc.Objects.AddPictureFrame for the image, then throws the results away. Both methods return Guid.Empty when the document refuses the object. For example, a degenerate or invalid curve out of the loop builder can be refused, and so can an image file the picture frame cannot read. The outline loop even hands that empty id straight to doc.Objects.Select. The user sees nothing wrong, and the summary printed afterwards probably still counts the computed curves, not the ones that reached the document.

I want to keep the fix inside the placement code, where the ids are known. I could validate curves before adding them with IsValid. That would only guess at why the document refuses something, and it would miss picture-frame failures entirely. Counting the returned ids is exact and costs nothing.

For the trace block, I count successful additions and write one line when the count falls short of trace.Count. The outline loop does the same. It also skips the Select call for an empty id. Selecting Guid.Empty selects nothing anyway, so the selection that results is the same as today. Both counters are named added. They live in sibling if-blocks, which C# allows. The picture frame keeps its id and warns after the current layer has been restored, so a failure never leaves the image layer current. The messages use the same "Outline: ..." prefix and quoted file name as the existing load-error message. When everything succeeds, nothing extra is printed, and the curves, groups, layers and order of additions are unchanged.

Take an example with five trace curves where two are refused. Today the command prints nothing about it. With the change it prints "Outline: 2 of 5 traced curve(s) could not be added to the document." If all outline curves are accepted, no outline message appears at all. If PlaceImage is Yes and the frame comes back empty, the user is told the image could not be placed. A test with a document should check that a fully successful run writes no warning, and that the count shown is the number of curves that failed.

@@ -329,18 +329,27 @@
             {
                 var attributes = new ObjectAttributes { LayerIndex = Layer(doc, TraceLayer, System.Drawing.Color.FromArgb(90, 90, 90)), Name = name + " trace" };
                 attributes.AddToGroup(doc.Groups.Add());
-                foreach (Curve c in trace) doc.Objects.AddCurve(c, attributes);
+                int added = 0;
+                foreach (Curve c in trace)
+                    if (doc.Objects.AddCurve(c, attributes) != Guid.Empty) added++;
+                if (added < trace.Count)
+                    RhinoApp.WriteLine(string.Format("Outline: {0} of {1} traced curve(s) could not be added to the document.", trace.Count - added, trace.Count));
             }
 
             // Outline curves are not grouped, and each one is selected as it is added.
             if (o.Output != OutputKind.Trace)
             {
                 var attributes = new ObjectAttributes { LayerIndex = Layer(doc, OutlineLayer, System.Drawing.Color.FromArgb(220, 30, 40)), Name = name + " outline" };
+                int added = 0;
                 foreach (Curve c in outline)
                 {
                     Guid id = doc.Objects.AddCurve(c, attributes);
+                    if (id == Guid.Empty) continue;
                     doc.Objects.Select(id);
+                    added++;
                 }
+                if (added < outline.Count)
+                    RhinoApp.WriteLine(string.Format("Outline: {0} of {1} outline(s) could not be added to the document.", outline.Count - added, outline.Count));
             }
 
             if (o.PlaceImage)
@@ -352,8 +361,10 @@
                 doc.Layers.SetCurrentLayerIndex(Layer(doc, ImageLayer, System.Drawing.Color.FromArgb(160, 160, 160)), true);
                 // The frame is placed on world XY at the origin with the scaled image size, so it
                 // lines up under the curves.
-                doc.Objects.AddPictureFrame(Plane.WorldXY, path, false, image.Width * scale, image.Height * scale, true, false);
+                Guid frameId = doc.Objects.AddPictureFrame(Plane.WorldXY, path, false, image.Width * scale, image.Height * scale, true, false);
                 doc.Layers.SetCurrentLayerIndex(previous, true);
+                if (frameId == Guid.Empty)
+                    RhinoApp.WriteLine("Outline: \"" + Path.GetFileName(path) + "\" could not be placed as a picture frame.");
             }
 
             doc.Views.Redraw();
